Messages that contain line breaks reach the game's chat box as one entry with the breaks embedded in it. The chat box most likely lays out each entry as a single line under the sender name, so multi-line replies and alerts from Verity can come out cramped or garbled. Each non-blank line of such a message should appear as its own chat entry under "Verity". If chat output fails partway through, the on-screen tip should show only the lines that did not reach the chat. Single-line messages and the log-only path when there is no HUD should behave exactly as they do now.

AddLocalChatLine takes whatever string ShowPrivateChat or AddSystemChatMessage hands it and makes exactly one TryInvoke call. That call passes the whole message and SenderName to AddChatMessage. Nothing in that path looks at the content, so a message like "First line\r\n\r\nSecond line" goes out as one chat entry with a CRLF, an empty line and another CRLF inside it. A HUD chat box probably draws each entry as one line prefixed by the sender, and an embedded break then either pushes text out of the box or is shown literally. Verity builds several messages from pieces, including exception text and version strings, so multi-line content is plausible even if most messages today are single lines.

The natural unit for the chat box is one line per entry. I want AddLocalChatLine to split the message at '\n' and strip a trailing '\r' from each piece so CRLF text behaves like LF text. Pieces that are empty or whitespace-only are dropped, which follows the rule the public entry points already apply to whole messages. Each remaining line then goes through the existing TryInvoke call with SenderName. A small private helper, SplitIntoChatLines, does the splitting and returns a List<string>. List is already imported and used by LogChatMethodsOnce, so nothing new is needed.

The failure path needs the most thought. Today a false from TryInvoke, whether no overload fits or the call throws, leads to the warning, then LogChatMethodsOnce, then ShowLocalTip with the full message. With several calls per message, a later line could fail after earlier lines were already shown in chat. Repeating those earlier lines in the tip would duplicate text, so the tip gets only the lines from the failing one onward, joined with "\n". Once the fallback runs, the loop returns. Going back to chat for the next line after a failure would interleave chat entries and tips in a confusing order, and the next line would most likely fail the same way.

For a message with no line break the new code does nothing observable beyond what it does now. The split yields one piece equal to the message, the single TryInvoke call gets the same arguments, and on failure Skip(0) joined with "\n" is that same string, so ShowLocalTip sees the original text. The only exception is a message that ends in one or more '\r' characters, which loses them. That is harmless. The warning text, the once-only method listing and the isWarning flag passed through to the tip stay exactly as they are.

The no-HUD branch is deliberately left alone. It still logs the whole message in one "[Verity chat]" entry before any splitting happens. A log file handles embedded breaks fine, and keeping one log entry per message keeps the log readable and matches what tests that run without a game would observe. ShowLocalTip is public and is also called directly, for example with "Listening...", and it is not split either. A tip is a multi-line box by nature, so passing the remaining lines joined by "\n" into DisplayTip's body is probably the right shape for it.

I considered splitting inside ShowPrivateChat and AddSystemChatMessage and calling AddLocalChatLine once per line. That would put the HUD lookup inside the loop. It would also log each line separately when there is no HUD, and it would make a failure on line two trigger the warning again for line three. Doing the split inside AddLocalChatLine, after the HUD check, keeps one lookup, one warning and one fallback per message.

I also considered wrapping long lines at a fixed width. The chat box's width limit isn't something this file knows, and any number I chose would be a guess, so I leave wrapping out and split only at explicit line breaks, which the message author controls.

Take "First line\r\n\r\nSecond line" as an example. Today AddChatMessage gets that exact string once. If it fails, the tip body is the same string with its CRLFs and blank line. With the change, the split gives ["First line", "Second line"] and AddChatMessage is called twice with "Verity" as sender. If the first call fails, the tip body is "First line\nSecond line". If only the second fails, the chat shows "First line" and the tip body is just "Second line". For "Nobody sees this." there is still one call with that exact text.

A message made only of line breaks and spaces cannot reach AddLocalChatLine, because both public entry points reject whitespace-only strings. Even if one did, the split would return an empty list, the loop would do nothing, and nothing would be shown, which matches the existing drop-blank rule. Comments need to follow the new behaviour. The file header and the class summary describe one chat call per message, and the class summary says that "the line" falls back to a tip. They should now say one chat entry per line, with only the unshown lines in the tip.

A test should pin down the splitting rules: LF and CRLF both split, blank lines are dropped, and a single-line message comes back unchanged as the only element. With a fake HUD, tests should check the fallback body both when the first line fails and when a later one fails. They should also confirm that without a HUD the log still receives the whole message once.

@@ -1,10 +1,11 @@
 /*
  * Routes Verity's text into the game's HUD. Both public entry points drop blank messages and go
  * through AddLocalChatLine. AddLocalChatLine looks up the HUDManager singleton by reflection and
- * calls AddChatMessage with the sender name. With no HUD the text only reaches the BepInEx log.
- * When no overload accepts the arguments, or the call throws, it warns, lists the HUD's chat and
- * tip methods once, and falls back to ShowLocalTip, which calls DisplayTip the same way and logs
- * if that fails too. TryInvoke does the overload matching for both calls.
+ * calls AddChatMessage with the sender name once per non-blank line of the message. With no HUD
+ * the whole text only reaches the BepInEx log. When no overload accepts the arguments, or a call
+ * throws, it warns, lists the HUD's chat and tip methods once, and falls back to ShowLocalTip with
+ * the lines not yet shown; ShowLocalTip calls DisplayTip the same way and logs if that fails too.
+ * TryInvoke does the overload matching for both calls.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Shows Verity's replies and alerts in the game's chat box under the sender name "Verity".
-    /// HUDManager is reached by reflection; if no usable AddChatMessage overload exists,
-    /// the line is shown as an on-screen tip instead.
+    /// A message with line breaks becomes one chat entry per non-blank line. HUDManager is
+    /// reached by reflection; if no usable AddChatMessage overload exists, the lines not yet
+    /// shown appear as an on-screen tip instead.
     /// </summary>
     public static class ChatBridge
     {
@@ -30,7 +32,8 @@
         private static bool _loggedChatMethods;
 
         /// <summary>
-        /// A private reply for this client's chat box; its tip fallback is shown as a warning.
+        /// A private reply for this client's chat box, one chat entry per line; its tip fallback
+        /// is shown as a warning.
         /// </summary>
         public static void ShowPrivateChat(string message)
         {
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Local chat output; its tip fallback is shown as a normal tip.
+        /// Local chat output, one chat entry per line; its tip fallback is shown as a normal tip.
         /// </summary>
         public static void AddSystemChatMessage(string message)
         {
@@ -68,18 +71,49 @@
                 return;
             }
 
-            // TryInvoke returns false both when no overload fits (message, sender) and when the
-            // call throws, so either case ends in the tip fallback below.
-            if (TryInvoke(hud, "AddChatMessage", message, SenderName))
-                return;
-
-            // No usable AddChatMessage overload - show the line as a local tip instead.
-            VerityPlugin.Log.LogWarning("[Verity] HUDManager.AddChatMessage was not found - falling back to an on-screen tip.");
-            // Runs after the warning so the method list appears next to it, and only on the first
-            // failure.
-            LogChatMethodsOnce(hud);
-
-            ShowLocalTip(SenderName, message, isWarning);
+            // A multi-line message becomes one chat entry per non-blank line, each under the
+            // sender name; a single-line message is passed through unchanged.
+            List<string> lines = SplitIntoChatLines(message);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // TryInvoke returns false both when no overload fits (line, sender) and when the
+                // call throws, so either case ends in the tip fallback below.
+                if (TryInvoke(hud, "AddChatMessage", lines[i], SenderName))
+                    continue;
+
+                // No usable AddChatMessage overload - show the remaining lines as a local tip
+                // instead.
+                VerityPlugin.Log.LogWarning("[Verity] HUDManager.AddChatMessage was not found - falling back to an on-screen tip.");
+                // Runs after the warning so the method list appears next to it, and only on the
+                // first failure.
+                LogChatMethodsOnce(hud);
+
+                // The tip carries only the lines that did not reach the chat, so nothing already
+                // shown is repeated; when the first line fails it holds every line of the message.
+                ShowLocalTip(SenderName, string.Join("\n", lines.Skip(i).ToArray()), isWarning);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Splits a message at line breaks into the lines sent as separate chat entries. A trailing
+        /// carriage return is removed from each line and whitespace-only lines are dropped.
+        /// </summary>
+        private static List<string> SplitIntoChatLines(string message)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in message.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         /// <summary>
